A list field can keep offering outdated choices after a refresh. If the field's available choices change but their number stays the same, the old entries remain and the new ones never appear, so users can pick values the field no longer offers and cannot pick the ones it does. After a refresh the list should always hold the field's current choices, while unchanged choices still keep their existing items.

RefreshChoices decides between two paths: rebuild every item, or keep the items and update their flags in place. The only thing it looks at is whether items.Count equals blChoices.Count. That is a stand-in for the real question, which is whether the items still represent the same choices. When the choices are replaced by others of equal number, the counts agree, the rebuild is skipped, and the in-place path keeps items whose values have gone. BuildAllItems repeats the same count test around its own body, so correcting only the caller would send control into a method that then does nothing.

Take items with the values A, B, C and choices that are now A, B, D. Today 3 != 3 is false, so C stays and D never gets an item. With a comparison by name, the sorted values A, B, C and A, B, D differ at the third position, the list is cleared, and it is built again from the choices. A second case starts with an extra item for a current value X that is outside the choices, which the selection lookup probably appends: items A, B, C, X against choices A, B, C, D. The counts are both 4, so today D is missed; by name, X and D differ and the rebuild happens.

The comparison must not depend on order. The items may be in alphanumeric order by display text while the choices keep the field's own order, so comparing index by index would rebuild a sorted list on nearly every refresh. That would replace item objects that bound views are holding, for no gain. I therefore order both sides ordinally by value and compare the sequences. This also treats repeated names correctly: A, A, B does not match A, B, B, which a plain check that each choice has some item would accept. Ordinal ordering is consistent with the exact string equality that SequenceEqual applies. The count test stays first as a cheap way out.

I considered always rebuilding, which is simpler, but it would give up the in-place path even when only validity or visibility changes. I also considered adding and removing individual items, but the rebuild path already exists and a change of choices is the situation it is meant for. Using one shared check in both RefreshChoices and BuildAllItems keeps the two decisions from drifting apart. The summary at the top of the file speaks of the choice count, so it has to speak of the names instead.

A visible consequence is that bound views now get a cleared and refilled collection when equal-sized choices differ. PrivacyTypeField derives from this class, so it picks up the same behaviour. A mere reordering of the same choices still does not cause a rebuild. Tests should pin down the A, B, C to A, B, D replacement, both sorted and unsorted, the leftover X case, and that unchanged choices in a different order keep the same item instances.

@@ -2,7 +2,7 @@
  * Presents a list-valued BL field as an observable list of items, and keeps the items, their
  * validity and visibility flags, and the selection in step with the field's choices and value. The
  * constructor seeds a single item for the current value. RefreshChoices later rebuilds the whole
- * list when the choice count differs, or otherwise updates each item's flags in place, and then
+ * list when the choice names differ, or otherwise updates each item's flags in place, and then
  * applies or removes alphanumeric ordering. The selection is read back from the field's string
  * value. Setting it writes to the field inside DoModifyBlValue and then calls the
  * SelectedItemChanged hook, which subclasses override.
@@ -128,7 +128,8 @@
             IList<ValueChoiceInfo> blChoices = BLField.AllChoices;
             IList<string> validChoices = BLField.ValidChoices;
 
-            if (items.Count != blChoices.Count)
+            // Equal counts are not enough: the choices may have been replaced by as many others.
+            if (!ItemsMatchChoices(blChoices))
             {
                 BuildAllItems(blChoices, validChoices);
             }
@@ -194,9 +195,28 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Tells whether the items stand for exactly the given choices, repeated names included.
+        /// Order is ignored, because the items may be sorted while the choices are not.
+        /// </summary>
+        bool ItemsMatchChoices(IList<ValueChoiceInfo> blChoices)
+        {
+            if (items.Count != blChoices.Count)
+            {
+                return false;
+            }
+
+            var itemValues = items.Select(li => li.BLStrValue)
+                                  .OrderBy(v => v, StringComparer.Ordinal);
+            var choiceNames = blChoices.Select(c => c.Name)
+                                       .OrderBy(v => v, StringComparer.Ordinal);
+
+            return itemValues.SequenceEqual(choiceNames);
+        }
+
         void BuildAllItems(IList<ValueChoiceInfo> blChoices, IList<string> validChoices)
         {
-            if (items.Count != blChoices.Count)
+            if (!ItemsMatchChoices(blChoices))
             {
                 bool blApplicable = BlApplicable;
                 items.Clear();
